Modbus requests that carry extra bytes beyond their function's layout are accepted today. The surplus is silently ignored: a read with a stray trailing byte is answered normally, and a multiple-register write whose data runs past its byte count writes only the counted part. Such frames should be rejected with the illegal-data-value exception, and memory should be left untouched, because trailing data usually means a mis-framed or corrupted request.

Every handler only guards against requests that are too short. The read handlers, the single writes and the mask write all start with `pdu.Length < 5` or `pdu.Length < 7` and then read fixed offsets. The multiple writes test `pdu.Length < 6 + byteCount`. No handler notices a PDU that is longer than its layout. Take `03 00 00 00 02 FF`, six bytes. It passes the five-byte minimum, reads two holding registers and returns `03 04 ...` as if the FF were not there. Take `10 00 00 00 01 02 12 34 56`. It writes 0x1234 to HR0 and drops the 0x56. On TCP the server cuts the PDU using the MBAP length field, so an over-long PDU means the client declared more than it meant. On RTU, trailing bytes usually mean two frames ran together or there was line noise. Treating either as a valid request hides the fault.

One option is to turn each `<` into `!=` inside the seven handlers. That scatters the same rule over seven places and mixes two meanings: short requests, which the handlers already report, and surplus bytes. I would rather decide once in Handle, right after the function fields are recorded and before dispatch. A small helper returns the exact length a function requires. That is five bytes for 0x01 to 0x06, seven for 0x16, and six plus `pdu[5]` for 0x0F and 0x10. It returns -1 when the length cannot be known yet, which covers unknown functions and multiple writes shorter than six bytes. Handle fails only when the expected length is positive and the PDU exceeds it. Short requests still fall through, so the handlers' own length checks keep their behaviour.

The rejection goes through Fail with EndBadParams. The response is therefore `func|0x80` followed by 0x03, the same byte the handlers use for a bad length. Because the check runs before dispatch, FillAddress does not run for these requests. The log entry shows the command name with an empty address, just as it does for the existing short-length failures. A request that is both too long and invalid in some other way now gets 0x03 from the length check. Previously such a request might have drawn 0x02 from a range check. I accept that, because the frame itself is malformed.

For 0x0F and 0x10 the expected length follows the byte count the client sent, not the quantity. A mismatch between quantity and byte count still reaches the handler and fails there as before. Unknown function codes keep their 0x01 reply, since the helper returns -1 for them. Callers elsewhere feed Handle TCP PDUs sliced by the MBAP length and broadcast PDUs. Correctly framed requests behave exactly as today.

With the change, `03 00 00 00 02 FF` gives `{0x83, 0x03}`, with EndCode 0x0003 shown as "03请求长度/参数错误". The nine-byte 0x10 example gives `{0x90, 0x03}` and leaves HR0 unchanged. Tests should cover the following:
- an exact-length read still succeeds
- a one-byte-longer read of each fixed layout, including 0x16 at eight bytes, is rejected
- a 0x10 request with one extra data byte is rejected without any write
- a four-byte read still gets the handler's short-length failure

@@ -81,6 +81,13 @@
                 info.AreaCode = AreaOfFunction(func);
                 info.EndCode = EndNormal;
                 info.IsError = false;
+
+                // A request longer than its function's layout is rejected as a whole instead of
+                // having the surplus bytes silently ignored; short requests are still left to the
+                // handlers, which report them through their own length checks.
+                int expected = ExpectedLength(pdu);
+                if (expected > 0 && pdu.Length > expected)
+                    return Fail(info, func, EndBadParams, "请求长度错误");
 
                 switch (func)
                 {
@@ -134,6 +141,32 @@
             info.WordAddress = addr;
             info.Points = qty;
             info.Address = MbDevices.NameOf(area) + addr.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Exact PDU length a request must have, or -1 when it cannot be told yet (unknown function,
+        /// or a multiple write too short to carry its byte count). Fixed layouts are five bytes,
+        /// seven for 0x16; 0x0F and 0x10 take six header bytes plus the byte count at pdu[5].
+        /// </summary>
+        private static int ExpectedLength(byte[] pdu)
+        {
+            switch (pdu[0])
+            {
+                case FuncReadCoils:
+                case FuncReadDiscrete:
+                case FuncReadHolding:
+                case FuncReadInput:
+                case FuncWriteSingleCoil:
+                case FuncWriteSingleRegister:
+                    return 5;
+                case FuncMaskWriteRegister:
+                    return 7;
+                case FuncWriteMultipleCoils:
+                case FuncWriteMultipleRegisters:
+                    return pdu.Length >= 6 ? 6 + pdu[5] : -1;
+                default:
+                    return -1;
+            }
         }
 
         // 功能码 0x01/0x02：读线圈/离散输入
